Unwinding fails or picks the wrong row type when the unwound member is not a single-argument generic collection. Arrays crash, dictionaries yield their key type, and custom collections break. Unwind should use the element type the member actually enumerates, and reject members that are not collections with a clear error.

The handler turns the unwind expression into a lambda. It reads the lambda's return type from `memberTypes[1]`, which is probably the result type. It then takes `GenericTypeArguments[0]` of that type as the unwound element type. That value decides three things: the `Func<TSource, IEnumerable<TUnwind>>` the lambda is retyped to, the type arguments of `Queryable.SelectMany`, and the type the result is tagged with. Taking the first generic argument is only right for types like `List<T>`, where that argument is also the enumerated type. The comment above the line assumes exactly that case.

Other members go wrong. Take `x => x.Tags` with `Tags` as `string[]`. An array has no generic type arguments, so indexing `[0]` throws `IndexOutOfRangeException`. Take `x => x.Scores` with `Scores` as `Dictionary<string, int>`. The code picks `string`, and `Expression.Lambda` then rejects a body of type `Dictionary<string, int>` for a delegate returning `IEnumerable<string>`. A custom class that implements `IEnumerable<Foo>` without being generic hits the same index error. With the fix, the first case resolves to `string` and the second to `KeyValuePair<string, int>`. Both then flow correctly into the lambda retyping and into `SelectMany`.

I could special-case arrays next to the existing line. But the real question is "what does this type enumerate". The general answer is the `IEnumerable<T>` it is or implements, so I resolve the element type in a small private helper. The helper returns the element type directly for arrays. If the type is `IEnumerable<T>` itself, it returns `T`. Otherwise it searches `GetInterfaces()` with `Array.Find`, which avoids relying on LINQ extension methods in this file. If nothing matches, it throws an `InvalidOperationException` that names the type. That matches the exception this method already uses when it fails to build the member expression, and it replaces the bare index error. The existing `List<T>` path gives the same type as before.

One edge case: a type that implements several `IEnumerable<T>` interfaces takes the first one reported. That is acceptable and better than the current behaviour. Tests should cover unwinding an array property, a dictionary property and a `List<T>` property, and should check that a non-collection member raises the new error.

@@ -26,8 +26,9 @@
         memberBodyExpression = memberBodyExpression ?? throw new InvalidOperationException("Failed to build member expression");
 
 
-        // Get unwound element type (e.g., from List<TestObject1> get TestObject1)
-        var unwindElementType = memberTypes[1].GenericTypeArguments[0];
+        // Get unwound element type from the enumerated type (e.g., List<TestObject1> or TestObject1[] -> TestObject1,
+        // Dictionary<TKey, TValue> -> KeyValuePair<TKey, TValue>)
+        var unwindElementType = GetUnwindElementType(memberTypes[1]);
 
         // Transform lambda to Func<TSource, IEnumerable<TUnwind>>
         if (memberBodyExpression is LambdaExpression lambdaMemberBodyExpression)
@@ -50,4 +51,22 @@
         // The result is tagged with the unwound element type rather than the source row type.
         return CreateResult(context, unwindExpression, unwindElementType);
     }
+
+    private static Type GetUnwindElementType(Type collectionType)
+    {
+        if (collectionType.IsArray)
+        {
+            return collectionType.GetElementType()!;
+        }
+
+        if (collectionType.IsGenericType && collectionType.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+        {
+            return collectionType.GenericTypeArguments[0];
+        }
+
+        var enumerableInterface = Array.Find(collectionType.GetInterfaces(), i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+
+        return enumerableInterface?.GenericTypeArguments[0]
+            ?? throw new InvalidOperationException($"Unwind expression must return a collection, but returns {collectionType}");
+    }
 }
